Clearing a roster does not take effect right away, and it leaves the roster in a state that never recovers. Removed player cards stay in the grid until the end of the frame. So anything that counts or indexes the grid in that same frame still sees them. For example, an update right after a rebuild can keep the doomed cards, delete the fresh ones, and leave an empty roster. Also, after the rosters are cleared, opening a team's roster shows nothing instead of rebuilding it. Clearing should empty the grid at once and make the next opening rebuild the cards.

Every way this menu removes player cards goes through Unity's Destroy. ClearRoster walks the grid's children backwards and destroys each one. UpdateRoster destroys the surplus cards at the end of the grid. Destroy is deferred to the end of the frame, so the destroyed cards stay parented under the grid with their indexes intact. Both comments already admit this. ClearRoster's comment says that cards built right afterwards are added behind the old ones. UpdateRoster carries an offset counter because childCount does not drop.

The offset only covers the cards UpdateRoster destroys itself. It does not cover cards doomed earlier in the same frame. Take a home grid with 5 cards and a team of 5 players. Reinitialize clears the home grid and rebuilds it, so the grid now holds 10 children: the 5 doomed ones at indexes 0 to 4, then the 5 new ones at 5 to 9. If UpdateRoster(true) runs in the same frame, it sees 10 children and 5 players. It destroys indexes 9 down to 5, which are the new cards, and offset ends at -5. The limit is 5, so SetPreviewItem fills the 5 old cards. All ten die at the end of the frame and the home roster is left empty. UpdateBadges has the milder form of the same problem: in that frame it refreshes badges on cards that are about to vanish.

The second weakness is in Clear. It empties both grids, but builtHome and builtAway stay true. StartTeamRosterMenu only builds a team's cards while that team's flag is false. Otherwise it falls through to UpdateBadges on whatever is in the grid. So after the rosters are cleared, Clear then StartTeamRosterMenu(true) refreshes badges on nothing once the frame ends, and the home roster opens empty. Nothing repairs this until something calls Reinitialize or UpdateRoster. The menu's own caller does call Clear, so this path is real.

Both problems come from the same fact: clearing does not really clear. The grid keeps counting the removed cards for the rest of the frame, and the built flags keep claiming the cards exist. I want one fix for "remove this card now" and one for "forget that this team was built".

For the first, I take each card out of the grid before destroying it. A small private RemoveCard helper deactivates the card's GameObject, unparents it with SetParent(null, false), and then calls Destroy. Once unparented, the card no longer counts in the grid's childCount, and GetChild only returns live cards. Deactivating first means the card cannot draw or take input in the short time before Destroy runs, even though it sits at the scene root for the rest of the frame. ClearRoster and the shrinking branch of UpdateRoster both go through this helper, so every removal path behaves the same.

I considered DestroyImmediate, which the code does not use anywhere. It is discouraged in runtime code and can break things when an object is destroyed while a layout or event pass may still touch it. I also considered keeping the offset approach and passing it around so later passes could skip doomed children. That would spread the same bookkeeping into UpdateBadges and any future loop, and it still would not tell doomed children apart from live ones by position. Detaching makes the grid honest, so no caller has to compensate.

With detaching in place, the offset in UpdateRoster has no job, and I drop it. The growing branch still instantiates missing cards and parents them at once. The shrinking branch removes from the highest index down to the player count. The loop's start value is read once, and each removal only shortens the list past the current index, so GetChild(i) stays valid on every step. After either branch the grid holds exactly one card per player, so the final loop can run to roster.childCount directly. Redoing the comment's example: 5 cards and 3 players removes indexes 4 and 3, and childCount is then 3, so the fill loop covers indexes 0 to 2 for the 3 players.

The Reinitialize-then-update case from above now gives the right result. ClearRoster leaves the home grid with 0 children, and BuildRoster adds 5 at indexes 0 to 4, named Player 0 to Player 4. UpdateRoster(true) sees 5 children and 5 players, removes nothing, and refreshes all five live cards. The roster keeps its 5 cards. ClearRoster's comment has to change, because new cards no longer queue behind the old ones; they start at index 0.

For the second problem, Clear sets builtHome and builtAway back to false after emptying both grids. Clear then StartTeamRosterMenu(true) now reaches the not-built branch, clears the already empty grid, and builds the home cards from BoardManager's current team model. The field comment on the built flags should say that Clear resets them. The comment in StartTeamRosterMenu about reaching UpdateBadges only when cards exist should mention that a Clear sends the next opening back to a full build. Callers will notice this: opening a team after Clear now shows the roster instead of an empty grid.

Some edge cases. UpdateRoster after Clear with the flags false fills the grid through the growing branch and leaves the flags false. The next StartTeamRosterMenu for that team then clears and rebuilds from scratch. That costs a rebuild but gives the correct cards, and it matches what a first opening does anyway. Reinitialize still sets both flags to true through BuildRoster, so its behaviour is unchanged apart from the grids dropping old cards at once. An empty grid passed to ClearRoster just skips the loop. When UpdateRoster gets a team with zero players, it removes every card and the fill loop runs zero times.

The rest stays as it was: the sprite flags in Reinitialize, the prefab and grid sizing in SetCurrentPrefab, the card names, badge refresh order and sort order. A test should pin down a few things. After ClearRoster, a grid's childCount is 0 in the same frame. Reinitialize followed at once by UpdateRoster for a team of 5 leaves 5 live cards named Player 0 to Player 4 after the frame ends. Shrinking 5 cards to 3 players leaves exactly 3 children in the same frame. Clear followed by StartTeamRosterMenu for either team builds one card per player instead of showing an empty grid.

@@ -39,8 +39,8 @@
     private ScrollRect currentScrollRect;
     private Transform currentGrid;
     /// <summary>
-    /// Set by BuildRoster; StartTeamRosterMenu builds a team's cards only while that team's flag is
-    /// false.
+    /// Set by BuildRoster and reset by Clear; StartTeamRosterMenu builds a team's cards only while
+    /// that team's flag is false.
     /// </summary>
     private bool builtHome;
     private bool builtAway;
@@ -87,6 +87,10 @@
     {
         ClearRoster(homeGrid);
         ClearRoster(awayGrid);
+        // The grids are empty now, so the next StartTeamRosterMenu must build the cards again
+        // instead of only refreshing badges.
+        builtHome = false;
+        builtAway = false;
     }
 
     public void StartTeamRosterMenu(bool isHomeTeam)
@@ -113,8 +117,8 @@
             BuildRoster(false);
             return;
         }
-        // Reached only when the team's cards already exist: the cards are kept and only their
-        // badges are refreshed.
+        // Reached only when the team's cards already exist (Clear sends the next opening back to
+        // a full build): the cards are kept and only their badges are refreshed.
         UpdateBadges(isHome);
     }
 
@@ -139,16 +143,14 @@
         TeamModelSort.ResetOrder(tempModel);
         var playerModelList = tempModel.GetSortedPlayerModelList();
         var roster = (isHomeTeam) ? homeGrid : awayGrid;
-        // Unity's Destroy removes objects only at the end of the frame, so childCount does not
-        // drop in this method; offset subtracts the destroyed cards instead. Example: 5 cards and
-        // 3 players destroys indexes 4 and 3, offset becomes -2, and limit is 5 - 2 = 3.
-        int offset = 0;
+        // Surplus cards are taken out of the grid as they are destroyed, so childCount only ever
+        // counts live cards. Example: 5 cards and 3 players removes indexes 4 and 3 and leaves
+        // exactly 3 cards to fill.
         if (playerModelList.Length > roster.childCount)
         {
             for (int i = roster.childCount; i < playerModelList.Length; i++)
             {
-                // Instantiated cards are parented at once, so childCount grows immediately and
-                // limit equals the player count.
+                // Instantiated cards are parented at once, so childCount grows immediately.
                 var tempObj = Instantiate(currentPrefab);
                 tempObj.transform.SetParent(roster, false);
             }
@@ -157,12 +159,11 @@
         {
             for (int i = roster.childCount - 1; i >= playerModelList.Length; i--)
             {
-                Destroy(roster.GetChild(i).gameObject);
-                offset--;
-            }
-        }
-        int limit = roster.childCount + offset;
-        for (int i = 0; i < limit; i++)
+                RemoveCard(roster.GetChild(i));
+            }
+        }
+        // After either branch the grid holds exactly one card per player.
+        for (int i = 0; i < roster.childCount; i++)
         {
             roster.GetChild(i).GetComponent<PlayerPreviewItem>().SetPreviewItem(playerModelList[i]);
         }
@@ -194,12 +195,24 @@
 
     private void ClearRoster(Transform parent)
     {
-        // Because Destroy is deferred, the old cards stay as children until the frame ends, and
-        // cards built right afterwards are added behind them.
+        // Cards leave the grid at once, so cards built right afterwards start at index 0 and no
+        // pass in the same frame sees the old ones.
         for (var i = parent.childCount - 1; i >= 0; i--)
         {
-            Destroy(parent.GetChild(i).gameObject);
-        }
+            RemoveCard(parent.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Takes a card out of its grid at once and destroys it. Unity's Destroy only removes the
+    /// object at the end of the frame, so the card is hidden and unparented first; childCount and
+    /// GetChild then reflect the remaining cards straight away.
+    /// </summary>
+    private void RemoveCard(Transform card)
+    {
+        card.gameObject.SetActive(false);
+        card.SetParent(null, false);
+        Destroy(card.gameObject);
     }
 
     private void SetCurrentPrefab()
